Wrapping and walking large numbers of Revit elements does more work than it needs. Every element wrapper builds its own document wrapper, even when the caller only wants an id or a name. Searching for elements inside another one, reading the category id and converting geometry all repeat the same lookups for each item or each access. Make these paths cheaper so that big models stay responsive. Results, their order and the lazy enumeration must stay as they are. It is fine if the document wrapper comes into being only when someone first asks for it.

The constructor is the hottest spot here, because it runs for every element that any filter or search hands out. Today it ends by building a RevitDocument around element.Document, and its own comment says that this happens for every element wrapper. A caller that collects elements and reads only Id pays for an object it never touches. The filter code elsewhere in the program wraps each collected element this way, so the cost grows with the size of the result.

I want to put off the wrapper, not the reading of the Revit document. The constructor keeps taking element.Document, now into _revitDocument, and the Document property builds the RevitDocument on first access and remembers it. If I deferred element.Document as well, a wrapper whose element is deleted before anyone asks for Document would probably fail where it works now. Holding the raw document costs one reference, which is nothing beside a wrapper object.

Sharing one RevitDocument between all elements of a document would save even more, but it needs either a cache keyed by document with a lifetime to manage, or a second constructor that every place creating elements would have to use. It would also let separate element wrappers hand out the same document object, which they do not do now. The null-coalescing form already used for ParametersMap is enough: repeated reads of Document on one wrapper still return one instance. It takes no lock, and I am content with that, since Revit API work normally stays on one thread.

Both GetElementsInside overloads read Element.Document once for the search and then again inside the Select lambda for every element found. With 200 elements inside, that is 201 reads of the property on the containing element, plus 200 document wrappers built by the constructor. With the captured document the containing element's property is not read at all in these methods, and if the caller looks only at ids, no document wrapper is built either. I keep the fetch by id: dropping it would save more, but whether the search extension returns plain elements that are safe to wrap directly still has to be checked.

CategoryId evaluates Element.Category twice whenever there is a category: once for the null test and once for the id. Each read probably makes Revit produce a fresh Category object. For a wall, whose category id is -2000011, the present expression reads the category twice and returns that number; the new getter reads it once and returns the same number. For an element without a category both versions read it once and return RevitElementId.Invalid. This property is a natural thing to group or filter by, so halving its reads is worthwhile.

GetGeometry sends every top-level object through a helper that, as the comment there says, converts it with the document's factory. The factory belongs to the document and not to the object, so it can be looked up once before the loop. For an element with three top-level objects, the factory lookup goes from three times to one, while three results still come out in the same order. The method remains an iterator, so nothing runs until the caller enumerates, and objects are still converted one at a time. The null check stays ahead of the lookup, so an element without geometry never causes a document wrapper to be built. Geometry that is present but empty now looks the factory up once for nothing, which I accept.

One difference in timing remains: anything the RevitDocument constructor does, including any failure, now happens at the first read of Document instead of when the element is wrapped. I expect that constructor only to store references, but that still has to be checked. The header comment says the document wrapper is captured in the constructor, so it has to change too.

Tests should pin down that two reads of Document on one element return the same instance, that CategoryId gives the category's integer id or Invalid when there is none, and that both searches return the same ids in the same order as before. For geometry, a test should cover an element with several top-level objects and one with none. The existing check that a wall yields a single planar face already exercises the simple case.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Revit Element behind IRevitElement. The id and the document wrapper are captured once in
- * the constructor; all other members read the live element on each access. Parameters, locations,
+ * Wraps a Revit Element behind IRevitElement. The id and the Revit document are captured once in
+ * the constructor, and the document wrapper is built from the latter on first use; all other
+ * members read the live element on each access. Parameters, locations,
  * geometry, entities and related elements come back as new wrapper objects every time. Geometry is
  * converted through the owning document's geometry factory. Equality and hashing rest only on the
  * integer element id.
@@ -21,6 +22,8 @@
 {
     public class RevitElement : IRevitElement, IEquatable<IRevitElement>
     {
+        private readonly Autodesk.Revit.DB.Document _revitDocument;
+        private IRevitDocument _document;
         private ParameterMap _parameterMap;
 
         public RevitElement(Element element)
@@ -31,15 +34,16 @@
             // The id is copied as an integer at construction, so later Id, Equals and GetHashCode
             // calls do not touch the Revit element.
             Id = new RevitElementId(Element.Id.IntegerValue);
-            // A new document wrapper is made for every element wrapper.
-            Document = new RevitDocument(element.Document);
+            // Only the raw document is kept here. Many wrappers are created just to read an id or a
+            // name, so the document wrapper waits until it is asked for.
+            _revitDocument = element.Document;
         }
 
         private ParameterMap ParametersMap => _parameterMap ?? (_parameterMap = Element.ParametersMap);
 
         internal Element Element { get; }
 
-        public IRevitDocument Document { get; }
+        public IRevitDocument Document => _document ?? (_document = new RevitDocument(_revitDocument));
 
         /// <inheritdoc />
         public RevitElementId Id { get; }
@@ -132,7 +136,9 @@
         {
             // Each found element is fetched again by id from this element's document before
             // wrapping.
-            return Element.GetElementsInside(Element.Document).Select(e => new RevitElement(Element.Document.GetElement(e.Id)));
+            return Element
+                .GetElementsInside(_revitDocument)
+                .Select(e => new RevitElement(_revitDocument.GetElement(e.Id)));
         }
 
         /// <inheritdoc />
@@ -143,8 +149,8 @@
             // Each category id is cast directly to BuiltInCategory, so the ids must be built-in
             // category values.
             return Element
-                .GetElementsInside(Element.Document, categories.Select(id => (BuiltInCategory) id.Id))
-                .Select(e => new RevitElement(Element.Document.GetElement(e.Id)));
+                .GetElementsInside(_revitDocument, categories.Select(id => (BuiltInCategory) id.Id))
+                .Select(e => new RevitElement(_revitDocument.GetElement(e.Id)));
         }
 
         public IEnumerable<IRevitElement> GetIntersectingElements(IRevitDocument document)
@@ -217,7 +223,15 @@
         /// <summary>
         ///     Идентификатор категории
         /// </summary>
-        public RevitElementId CategoryId => Element.Category != null ? new RevitElementId(Element.Category.Id.IntegerValue) : RevitElementId.Invalid;
+        public RevitElementId CategoryId
+        {
+            get
+            {
+                // The category is read from Revit once and used for both the check and the id.
+                var category = Element.Category;
+                return category != null ? new RevitElementId(category.Id.IntegerValue) : RevitElementId.Invalid;
+            }
+        }
 
         /// <inheritdoc />
         public IRevitLocation Location
@@ -247,10 +261,13 @@
             if (geometry == null)
                 yield break;
 
+            // The factory belongs to the document, so it is looked up once for all objects.
+            var factory = Document.GeometryFactory.GeometryObjectFactory;
+
             // Each top-level object of the element's geometry is converted separately through the
             // document's factory.
             foreach (var geometryObject in geometry)
-                yield return GetGeometry(geometryObject);
+                yield return factory.Get(new Geometry.GeometryObject(geometryObject));
         }
 
         /// <inheritdoc />
